The channel line, wave ruler, ellipse and Fibonacci line each carry their own copy of the rule that decides where an anchor after the first sits horizontally: absolute time or slot offset, date lookup or pixel extrapolation past the axis. The rule is written out six times, and a comment warns that any change must be repeated everywhere or the shapes will disagree. Please have that rule live in one place that all four shapes use, so it can be changed safely. Every drawing must come back at exactly the coordinates it gets today, and the existing class names and constructors must stay.

The need here is structural. When one of these shapes is rebuilt, every anchor after the first goes through the same decision. A time value above 100000000 is an absolute time, converted with from_garvitia_time and looked up on the axis. A value at or below it is an offset in slots, handed to long_distance_to_time together with first_time and point_interval.

An offset then goes through a second decision. If first_index is not negative and first_index plus the offset exceeds the number of scales, or if the offset alone exceeds it, x is extrapolated in pixels from the first point. The same extrapolation applies when the converted date has Year 1, meaning no real date came out. Only when neither holds is the date looked up on the axis.

That pair of decisions is spelled out twice in the channel line, twice in the wave ruler, and once each in the ellipse and the Fibonacci line. The wave ruler's summary says outright that a change to the threshold or the overflow tests has to be made in every class that repeats them. A comment is a weak guard for that. If one copy changes and another does not, an ellipse and a channel line drawn over the same slots end at different places, and nothing fails loudly.

I compared the six copies before deciding that they can be one. The conditions are identical and so is their order. The only real difference is the name of the point that extrapolation starts from: point1 in three of the classes and start_point in the Fibonacci line. Both stand for the first anchor, and only the X is used, so it can be passed in as a number.

The third anchor deserves a second look, because it would be easy to assume that it counts from the second. It does not: in both three-point shapes it uses first_time, first_index and point1.X, just as the second anchor does. So one method serves both positions, and I want its summary to say that offsets always count from the first anchor.

For the home of the rule I choose an abstract class between PropertiesGraphicsBase and the four time-placed shapes. Putting the method into PropertiesGraphicsBase itself is the obvious alternative, but the position line, ChengYa and golden shapes also derive from it and have no use for this rule. A static helper would be awkward too, since long_distance_to_time is called on this and may not be reachable from outside the hierarchy.

Another option is to merge whole CreateGraphics bodies, for instance by returning a list of placed points. I leave that alone. The shapes differ in what they do around the placement: the Fibonacci line, for one, also keeps the raw price of its end anchor in price_2. The vertical coordinate is a single line per anchor and stays where it is. The slot width also remains computed in each class, so the warning in the wave ruler's summary has to shrink to that one point rather than disappear.

The method takes the struct_time_price whole instead of its time field. That way I do not restate the type of time, and the comparisons and the multiplication keep the arithmetic they have now. I make the method internal, so its signature is valid whether or not struct_time_price is public; I would still check that the four classes live in one assembly, which they do as long as they share this source.

Take an example with first_index 200, 240 scales, a slot width of 4 and a first point at x 800. An offset of 50 gives 250, which is greater than 240, so the present lines compute 800 + 4 * 50 = 1000. The new method finds the offset past the axis and returns the same 1000. An offset of 10 gives 210, which passes neither overflow test, so with a real date both forms return whatever get_point_x_from_datetime yields for it.

The edges must not move. An offset of 40 in that example gives exactly 240, and since the comparison is strictly greater, it is not treated as past the axis; the date decides, with Year 1 still leading to extrapolation. A time of exactly 100000000 is an offset, while 100000001 is an absolute time. With first_index at -1, only the bare offset is compared with the scale count, so 50 against 240 goes on to the date check.

The flow inside the method can be simpler than the copies. Once absolute times return early, the repeated test for time at or below the threshold is no longer needed, and the two extrapolating branches, which compute the same expression, become one condition. An absolute time whose date happens to have Year 1 still goes to the lookup, as it does now. The one difference in calls is that get_scales is read once per offset instead of sometimes twice, which should not matter for what looks like a plain getter.

Compatibility looks safe. The graphics classes build these objects by passing themselves to the constructor, the drawing canvas calls CreateGraphics on them, and at least one place compares the name PropertiesGraphicsChannelLine as text; none of that changes. The new class contributes only a private constant and a method, so saved drawings should gain no new members. If some serializer is sensitive to the inheritance chain, that is worth a quick check.

A few comments must follow the code. The wave ruler's remark that garvitia_time is reset so that a third anchor never sees the second's date loses its meaning, because each later anchor now gets its own local date inside the method. The ellipse's remark about the slot width feeding the conversion and extrapolation below should point to the method instead. The explanations of the threshold and the overflow example belong next to the single rule.

A test should pin the returned x for an absolute time, an offset inside the axis with a real date, an offset landing exactly on the scale count, one that overruns it, a Year 1 date and a negative first_index. It would then rebuild all four shapes from the same first and second anchors and require the same second x from each. For the channel line and wave ruler, a third anchor with the same offset as the second should land on the same x, which proves that it counts from the first anchor.

@@ -22,10 +22,47 @@
 namespace Weldalio.Widgets
 {
     /// <summary>
+    /// Base of the shapes placed against the time axis. It holds the one rule that turns an anchor
+    /// after the first into a screen x, so that all of them agree.
+    /// </summary>
+    public abstract class PropertiesGraphicsTimeAnchored : PropertiesGraphicsBase
+    {
+        // Time values above this are absolute times for from_garvitia_time. Values at or below it
+        // are a count of slots after the first anchor.
+        private const int max_slot_offset = 100000000;
+
+        /// <summary>
+        /// Returns the screen x of an anchor after the first. first_time, first_index and first_x
+        /// describe the first anchor, from which every offset counts, and point_interval is the
+        /// width in pixels of one slot.
+        /// </summary>
+        internal double get_later_anchor_x(struct_time_price anchor, DateTime first_time, int first_index, double first_x, double point_interval)
+        {
+            if (anchor.time > max_slot_offset)
+            {
+                return drawline_instance.get_instance()._Widget.get_point_x_from_datetime(Helpers.from_garvitia_time(anchor.time));
+            }
+
+            DateTime garvitia_time = this.long_distance_to_time(anchor.time, first_time, point_interval);
+            int scale_count = drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count;
+            // Example: first_index 200, offset 50 and 240 scales give 250 > 240, which is past the
+            // axis. When first_index is negative, only the offset itself is compared.
+            bool past_axis = (first_index >= 0 && first_index + anchor.time > scale_count) || anchor.time > scale_count;
+            // Year 1 is the DateTime default, so there is no real date to look up; such an offset
+            // is extrapolated in pixels like one that runs past the axis.
+            if (past_axis || garvitia_time.Year == 1)
+            {
+                return first_x + point_interval * anchor.time;
+            }
+            return drawline_instance.get_instance()._Widget.get_point_x_from_datetime(garvitia_time);
+        }
+    }
+
+    /// <summary>
     /// Holds the anchors of a three-point channel line; CreateGraphics turns them back into a
     /// GraphicsChannelLine at the current chart scale.
     /// </summary>
-    public class PropertiesGraphicsChannelLine : PropertiesGraphicsBase
+    public class PropertiesGraphicsChannelLine : PropertiesGraphicsTimeAnchored
     {
         public PropertiesGraphicsChannelLine() { }
 
@@ -99,41 +136,8 @@
                 }
                 else if (index == 1)
                 {
-                    double x = 0;
+                    double x = get_later_anchor_x(time_with_price, first_time, first_index, point1.X, point_interval);
                     double y;
-                    // Time values above 100000000 are absolute times for from_garvitia_time. Values
-                    // at or below it are a count of slots after the first anchor. The same
-                    // threshold has to hold in the x branches below.
-                    if (time_with_price.time > 100000000)
-                    {
-                        garvitia_time = Helpers.from_garvitia_time(time_with_price.time);
-                    }
-                    else
-                    {
-                        // An offset goes to long_distance_to_time together with the first anchor's
-                        // date and the slot width, to get the date it would fall on.
-                        garvitia_time = this.long_distance_to_time(time_with_price.time, first_time, point_interval);
-                    }
-                    // An offset that runs past the axis is extrapolated in pixels from point1.
-                    // Example: first_index 200, offset 50 and 240 scales give 250 > 240, so x =
-                    // point1.X + 50 * point_interval. When first_index is negative, only the
-                    // offset itself is compared with the scale count.
-                    if (time_with_price.time <= 100000000 && ((first_index >= 0 && first_index + time_with_price.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count) || time_with_price.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count))
-                    {
-                        x = point1.X + point_interval * time_with_price.time;
-                    }
-                    else if (time_with_price.time <= 100000000 && garvitia_time.Year == 1)
-                    {
-                        // Year 1 is the DateTime default, so there is no real date to look up and
-                        // the offset is extrapolated from point1 the same way.
-                        x = point1.X + point_interval * time_with_price.time;
-                    }
-                    else
-                    {
-                        // Absolute times, and offsets that land inside the axis with a real date,
-                        // take x from the date lookup.
-                        x = drawline_instance.get_instance()._Widget.get_point_x_from_datetime(garvitia_time);
-                    }
                     // The price is scaled by the first anchor's right_value, not by a factor of
                     // its own.
                     y = drawline_instance.get_instance()._Widget.get_point_y_from_price(time_with_price.price * right_value);
@@ -141,30 +145,8 @@
                 }
                 else if (index == 2)
                 {
-                    double x = 0;
+                    double x = get_later_anchor_x(time_with_price, first_time, first_index, point1.X, point_interval);
                     double y;
-                    if (time_with_price.time > 100000000)
-                    {
-                        garvitia_time = Helpers.from_garvitia_time(time_with_price.time);
-                    }
-                    else
-                    {
-                        garvitia_time = this.long_distance_to_time(time_with_price.time, first_time, point_interval);
-                    }
-                    // Like the second anchor, the third has a Year == 1 fallback. A default
-                    // date from long_distance_to_time is placed by extrapolation.
-                    if (time_with_price.time <= 100000000 && ((first_index >= 0 && first_index + time_with_price.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count) || time_with_price.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count))
-                    {
-                        x = point1.X + point_interval * time_with_price.time;
-                    }
-                    else if (time_with_price.time <= 100000000 && garvitia_time.Year == 1)
-                    {
-                        x = point1.X + point_interval * time_with_price.time;
-                    }
-                    else
-                    {
-                        x = drawline_instance.get_instance()._Widget.get_point_x_from_datetime(garvitia_time);
-                    }
                     y = drawline_instance.get_instance()._Widget.get_point_y_from_price(time_with_price.price * right_value);
                     point3 = new Point(x, y);
                 }
@@ -200,7 +182,7 @@
     /// <summary>
     /// Holds three anchors of a wave ruler and rebuilds a GraphicsWaveRuler from them.
     /// </summary>
-    public class PropertiesGraphicsWaveRuler : PropertiesGraphicsBase
+    public class PropertiesGraphicsWaveRuler : PropertiesGraphicsTimeAnchored
     {
         public PropertiesGraphicsWaveRuler() { }
 
@@ -218,9 +200,9 @@
         }
 
         /// <summary>
-        /// Places points exactly as PropertiesGraphicsChannelLine.CreateGraphics does. A change to
-        /// the 100000000 threshold, to the slot width or to the overflow tests has to be made in
-        /// every class here that repeats them, or the shapes will disagree.
+        /// Places points exactly as PropertiesGraphicsChannelLine.CreateGraphics does. Later
+        /// anchors share get_later_anchor_x, but a change to the slot width has to be made in
+        /// every class here that repeats it, or the shapes will disagree.
         /// </summary>
         public override GraphicsBase CreateGraphics()
         {
@@ -244,8 +226,6 @@
             double right_value = 0;
             foreach (struct_time_price time_with_price in list_time_with_price)
             {
-                // garvitia_time is reset on each pass, so a third anchor never sees the second
-                // anchor's date.
                 DateTime garvitia_time = new DateTime();
                 if (index == 0)
                 {
@@ -262,61 +242,15 @@
                 }
                 else if (index == 1)
                 {
-                    double x = 0;
+                    double x = get_later_anchor_x(time_with_price, first_time, first_index, point1.X, point_interval);
                     double y;
-                    if (time_with_price.time > 100000000)
-                    {
-                        garvitia_time = Helpers.from_garvitia_time(time_with_price.time);
-                    }
-                    else
-                    {
-                        garvitia_time = this.long_distance_to_time(time_with_price.time, first_time, point_interval);
-                    }
-                    // Past the end of the axis, x = point1.X + offset * point_interval; with
-                    // first_index 100, offset 20 and 100 scales, 120 > 100 selects this branch.
-                    if (time_with_price.time <= 100000000 && ((first_index >= 0 && first_index + time_with_price.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count) || time_with_price.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count))
-                    {
-                        x = point1.X + point_interval * time_with_price.time;
-                    }
-                    else if (time_with_price.time <= 100000000 && garvitia_time.Year == 1)
-                    {
-                        // A default date (Year 1) from the offset conversion also falls back to
-                        // pixel extrapolation.
-                        x = point1.X + point_interval * time_with_price.time;
-                    }
-                    else
-                    {
-                        x = drawline_instance.get_instance()._Widget.get_point_x_from_datetime(garvitia_time);
-                    }
                     y = drawline_instance.get_instance()._Widget.get_point_y_from_price(time_with_price.price * right_value);
                     point2 = new Point(x, y);
                 }
                 else if (index == 2)
                 {
-                    double x = 0;
+                    double x = get_later_anchor_x(time_with_price, first_time, first_index, point1.X, point_interval);
                     double y;
-                    if (time_with_price.time > 100000000)
-                    {
-                        garvitia_time = Helpers.from_garvitia_time(time_with_price.time);
-                    }
-                    else
-                    {
-                        garvitia_time = this.long_distance_to_time(time_with_price.time, first_time, point_interval);
-                    }
-                    // The third anchor runs the same tests against point1, not against point2, so
-                    // its offset counts from the first anchor.
-                    if (time_with_price.time <= 100000000 && ((first_index >= 0 && first_index + time_with_price.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count) || time_with_price.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count))
-                    {
-                        x = point1.X + point_interval * time_with_price.time;
-                    }
-                    else if (time_with_price.time <= 100000000 && garvitia_time.Year == 1)
-                    {
-                        x = point1.X + point_interval * time_with_price.time;
-                    }
-                    else
-                    {
-                        x = drawline_instance.get_instance()._Widget.get_point_x_from_datetime(garvitia_time);
-                    }
                     y = drawline_instance.get_instance()._Widget.get_point_y_from_price(time_with_price.price * right_value);
                     point3 = new Point(x, y);
                 }
@@ -482,7 +416,7 @@
     /// <summary>
     /// Rebuilds an ellipse from two corner anchors placed against the time axis.
     /// </summary>
-    public class PropertiesGraphicsEllipse : PropertiesGraphicsBase
+    public class PropertiesGraphicsEllipse : PropertiesGraphicsTimeAnchored
     {
         public PropertiesGraphicsEllipse() { }
 
@@ -513,7 +447,7 @@
             int candle_group_id = drawline_instance.get_instance()._Widget.candle_group_id;
             candle_info info = candle_instance.get_instance().get_candle_info(candle_group_id);
             double point_interval = -1;
-            // The slot width feeds both long_distance_to_time and the pixel extrapolation below.
+            // The slot width goes to get_later_anchor_x, which places the second corner.
             if (show_day_chart) { point_interval = (info.point_width + info.interval_width); }
             else { point_interval = drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x_area.Width / 240; }
 
@@ -537,32 +471,8 @@
                 }
                 else if (index == 1)
                 {
-                    double x = 0;
+                    double x = get_later_anchor_x(time_with_price, first_time, first_index, point1.X, point_interval);
                     double y;
-                    if (time_with_price.time > 100000000)
-                    {
-                        garvitia_time = Helpers.from_garvitia_time(time_with_price.time);
-                    }
-                    else
-                    {
-                        garvitia_time = this.long_distance_to_time(time_with_price.time, first_time, point_interval);
-                    }
-                    // A corner whose offset overruns the axis gets x = point1.X + offset *
-                    // point_interval.
-                    if (time_with_price.time <= 100000000 && ((first_index >= 0 && first_index + time_with_price.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count) || time_with_price.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count))
-                    {
-                        x = point1.X + point_interval * time_with_price.time;
-                    }
-                    else if (time_with_price.time <= 100000000 && garvitia_time.Year == 1)
-                    {
-                        // A default date from the offset conversion falls back to the same
-                        // extrapolation.
-                        x = point1.X + point_interval * time_with_price.time;
-                    }
-                    else
-                    {
-                        x = drawline_instance.get_instance()._Widget.get_point_x_from_datetime(garvitia_time);
-                    }
                     y = drawline_instance.get_instance()._Widget.get_point_y_from_price(time_with_price.price * right_value);
                     point2 = new Point(x, y);
                 }
@@ -594,7 +504,7 @@
     /// Rebuilds a Fibonacci line from a start anchor and an end anchor, plus five level points
     /// between their prices.
     /// </summary>
-    public class PropertiesGraphicsFibonacciLine : PropertiesGraphicsBase
+    public class PropertiesGraphicsFibonacciLine : PropertiesGraphicsTimeAnchored
     {
         public PropertiesGraphicsFibonacciLine() { }
         /// <summary>
@@ -664,30 +574,8 @@
                 }
                 else if (index == 1)
                 {
-                    double x = 0;
+                    double x = get_later_anchor_x(time_with_price, first_time, first_index, start_point.X, point_interval);
                     double y;
-                    if (time_with_price.time > 100000000)
-                    {
-                        garvitia_time = Helpers.from_garvitia_time(time_with_price.time);
-                    }
-                    else
-                    {
-                        garvitia_time = this.long_distance_to_time(time_with_price.time, first_time, point_interval);
-                    }
-                    // An overrunning offset is extrapolated from start_point's x.
-                    if (time_with_price.time <= 100000000 && ((first_index >= 0 && first_index + time_with_price.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count) || time_with_price.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count))
-                    {
-                        x = start_point.X + point_interval * time_with_price.time;
-                    }
-                    else if (time_with_price.time <= 100000000 && garvitia_time.Year == 1)
-                    {
-                        // A default date (Year 1) is also extrapolated from start_point.
-                        x = start_point.X + point_interval * time_with_price.time;
-                    }
-                    else
-                    {
-                        x = drawline_instance.get_instance()._Widget.get_point_x_from_datetime(garvitia_time);
-                    }
                     y = drawline_instance.get_instance()._Widget.get_point_y_from_price(time_with_price.price * right_one_value);
                     end_point = new Point(x, y);
                     price_2 = time_with_price.price;
